A player who has a struggling fish on the line must choose between holding the tip, which builds strain toward a snap, and letting go, which eases the strain but gives line to the fish. The tension rules can only step the strain forward one frame at a time. Nothing answers the questions behind that choice: how long the line still holds, how long it takes to go slack, and how much line a fish takes meanwhile. A warning or meter would have to copy the tension formulas to find out. These answers should come from the tension rules themselves, so they always agree with them.

The tension rules have one clock that moves forward. `Step` takes the current strain and advances it by some seconds. If the fish is struggling and the tip is held, the strain rises by `seconds / snap`, capped at 1. Otherwise it falls by `seconds / rules.EaseSeconds`, floored at 0. `Running` and `LineOut` turn the strain into a rate at which line leaves the reel. The program advances a line by calling `Step`, then `Snaps`, then `LineOut` with the updated strain. So the present API answers "what happens in the next dt". It cannot answer "how long until".

A warning or a HUD meter needs the forward-looking answers. Because the rise and the ease are both linear, each answer has a closed form from values these functions already use. Without them, each caller would either re-derive `SnapSeconds` times one minus strain and risk drifting from `Step`, or simulate steps in a loop. The struggle warning probably already does something like this, since it divides a fixed time by `Pull`. I want the rules to own this arithmetic.

I will add three queries. `SecondsLeft` gives how long holding a struggling fish can go on before the line snaps. `SecondsToSlack` gives how long the strain takes to fall to zero once it is easing. `LineWhileEasing` gives how much line a struggling fish takes while the strain eases away after the tip is let go. Together they describe the trade-off: hold and lose the line in so many seconds, or let go and lose this much line before the strain is gone.

`SecondsLeft` mirrors the rising branch of `Step`. The strain climbs at `1 / snap` per second and snaps at 1, so the remaining time is `snap * (1 - strain)`. A negative strain takes longer, just as `Step` would add to it from below zero. A strain already at or above 1 returns 0, tested through `Snaps` so the threshold sits in one place. When the rules leave tension out, `Step` always returns 0 and the line never snaps, so the honest answer is positive infinity. A NaN strain is treated as slack, because `Step` resets a NaN strain to 0. A snap time that is not strictly positive, including NaN, returns 0. That is what the comment in `Step` says such a snap time means: it snaps at once. I write the test as `snap > 0f` so that NaN falls into the zero case.

For example, with `rules.SnapSeconds` 4 and a fish at speed 48, the pull is 2 and the snap time is 2 s. A strain of 0.25 then leaves 1.5 s. Today that number can only be found by stepping: with 0.5 s steps, `Step` goes 0.25 → 0.5 → 0.75 → 1.0 and `Snaps` turns true on the third step.

`SecondsToSlack` mirrors the easing branch. The strain falls by one part in `EaseSeconds` each second, so reaching 0 takes `EaseSeconds * strain`. I floor the strain at 0 but do not cap it at 1. `Step` eases from whatever strain it is given, so a value above 1 really does take longer than `EaseSeconds` to clear.

The function returns 0 in three cases:
- the rules leave tension out;
- the strain is NaN;
- `EaseSeconds` is zero, negative or NaN, since `Step`'s comment says such a value drops straight to slack.

With an `EaseSeconds` of 4 and a strain of 0.5, the answer is 2 s.

`LineWhileEasing` is the one that needs a little thought. While easing, the strain falls linearly from `s` to 0. `Running` pays out line at `RunSpeed * (1 - strain)`, so the rate climbs linearly from `1 - s` to 1 of the full run speed. The line taken is the ease time multiplied by the average factor `1 - s / 2`, and then by `RunSpeed`.

Above a strain of 1, `Running` already clamps the factor to zero. The time spent easing from, say, 1.5 down to 1 therefore pays out no line. Using the clamped strain in both the ease time and the average gives exactly that.

With `RunSpeed` 2, a pull of 1, `EaseSeconds` 4 and strain 0.5, the ease lasts 2 s at an average factor of 0.75, so the fish takes 3. At strain 0 it takes `RunSpeed * EaseSeconds * 0`, which is nothing. That is right, because there is nothing to ease.

I considered letting `LineWhileEasing` take a `seconds` argument and simulate with `LineOut`. That would just be a loop over `Step` with a fixed step size, and the answer would depend on the frame length. The closed form is the limit of very small steps. The program calls `LineOut` after `Step`, so each frame pays at the already-eased strain. The real frame-by-frame total is therefore probably a touch above the closed form at large `dt`. I state the "very small steps" meaning in the comment rather than pretend the two agree exactly. I also considered returning a small struct holding all three answers. That would add a type for callers to learn, while each query stands well alone and reads naturally at a call site.

The clamp expression `Math.Max(0f, Math.Min(1f, strain))` in `Running` is now needed a second time, by `LineWhileEasing`. I move it into a private `Clamp01` helper and use it in both places so they cannot drift apart. `Running` returns exactly what it did, and the comment above its return stays true.

Nothing existing changes behaviour. `Pull`, `SnapSeconds`, `RunSpeed`, `Step`, `Snaps`, `Running` and `LineOut` keep their signatures and results. The calls that step a line and the one that divides by `Pull` compile and behave as before. The class header gains a short paragraph saying the class also answers these forward-looking questions.

Tests should pin down the following:
- `SecondsLeft` is 1.5 for strain 0.25 at snap time 2, is 0 at strain 1 and above, and is positive infinity with tension off.
- `SecondsLeft` treats NaN strain as 0, and returns 0 for a zero or NaN snap time.
- `SecondsToSlack` is 2 for strain 0.5 with `EaseSeconds` 4, and 0 for non-positive or NaN `EaseSeconds`.
- `LineWhileEasing` gives 3 in the worked example, the same value for strains 1 and 1.5 (both clamp to 1, giving `RunSpeed * EaseSeconds / 2`), and 0 with tension off.
- As a consistency check, stepping `Step` and summing `LineOut` with tiny `dt` converges on `LineWhileEasing`.

@@ -8,6 +8,10 @@
     //
     // Rises while the fish is struggling and the tip is being
     // held, eases back otherwise. Snaps at 1, never before.
+    //
+    // Also answers the questions a player weighs before letting
+    // go: how long the line still holds, how long it takes to go
+    // slack, and how much line the fish takes meanwhile.
     internal static class Tension
     {
         // The speed a fish's pull is measured against.
@@ -38,6 +42,37 @@
         {
             // With rules.SnapSeconds 4 and a pull of 2, the line snaps in 2 seconds.
             return rules.SnapSeconds / Pull(fishSpeed, rules);
+        }
+
+        // How many more seconds of holding a struggling fish the
+        // line stands before it snaps, from this strain.
+        //
+        // Infinity when the rules leave tension out, since the line
+        // then never snaps; nothing once the strain has reached 1.
+        public static float SecondsLeft(float strain, float fishSpeed, FishingRules rules)
+        {
+            if (!rules.Tension)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // A NaN strain counts as slack, as Step resets it.
+            if (float.IsNaN(strain))
+            {
+                strain = 0f;
+            }
+
+            if (Snaps(strain))
+            {
+                return 0f;
+            }
+
+            var snap = SnapSeconds(fishSpeed, rules);
+            // A snap time of zero, below zero or NaN leaves no time at all. With a snap time of
+            // 2 s, a strain of 0.25 leaves 1.5 s.
+            return snap > 0f
+                ? snap * (1f - strain)
+                : 0f;
         }
 
         // How fast the line is taken out by a fish at full flail.
@@ -76,6 +111,21 @@
                 : 0f;
         }
 
+        // How many seconds the strain takes to ease back to slack
+        // once the tip is let go or the fish stops struggling.
+        public static float SecondsToSlack(float strain, FishingRules rules)
+        {
+            // An EaseSeconds of zero, below zero or NaN drops straight to slack, so there is no
+            // wait.
+            if (!rules.Tension || float.IsNaN(strain) || !(rules.EaseSeconds > 0f))
+            {
+                return 0f;
+            }
+
+            // With an EaseSeconds of 4, a strain of 0.5 takes 2 s to ease away.
+            return rules.EaseSeconds * Math.Max(0f, strain);
+        }
+
         // Whether the line has gone at this strain.
         public static bool Snaps(float strain)
         {
@@ -96,8 +146,7 @@
 
             // Strain is clamped, so out-of-range values never run faster than the full rate or go
             // negative. At strain 0.25 the line runs at three quarters of the rate.
-            return RunSpeed(fishSpeed, rules)
-                * (1f - Math.Max(0f, Math.Min(1f, strain)));
+            return RunSpeed(fishSpeed, rules) * (1f - Clamp01(strain));
         }
 
         // How much line a struggling fish takes over some seconds.
@@ -119,5 +168,33 @@
 
             return Running(strain, fishSpeed, rules) * seconds;
         }
+
+        // How much line a struggling fish takes while the strain
+        // eases back to slack, if the tip is let go now.
+        //
+        // The line runs faster as the strain falls, so this is the
+        // run rate summed over the whole ease, as if it were
+        // stepped in very small steps.
+        public static float LineWhileEasing(float strain, float fishSpeed, FishingRules rules)
+        {
+            if (!rules.Tension || float.IsNaN(strain))
+            {
+                return 0f;
+            }
+
+            // Above 1 the line does not run, so only the ease from 1 down counts.
+            var held = Clamp01(strain);
+            var ease = SecondsToSlack(held, rules);
+            // The rate climbs evenly from 1 - held to 1 over the ease, so its average is
+            // 1 - held / 2. With a RunSpeed of 2, an EaseSeconds of 4 and a strain of 0.5, the
+            // ease takes 2 s at an average of 0.75, and the fish takes 3.
+            return RunSpeed(fishSpeed, rules) * ease * (1f - (held / 2f));
+        }
+
+        // A strain held between 0 and 1.
+        private static float Clamp01(float strain)
+        {
+            return Math.Max(0f, Math.Min(1f, strain));
+        }
     }
 }
